Trailer tiles always split the caption row between the video name and its duration. When an item has no duration, the right half of that row is an empty dark box, and the name is still squeezed into the left part. Long trailer names get cut off even though there is room for them.

Tiles without a duration should hide the duration slot and let the name use the full width of the caption row. Tiles with a duration should look exactly as they do now. This should hold in both trailer lists on the page.

The template factory builds a two-row grid for each cell. The top row holds the thumbnail and the play icon, and both span two columns. The bottom row places `nameLabel` in column 0 and `durationLabel` in column 1. The two labels share a background colour, font and padding, and bind to `VideoName` and `VideoDuration`. The name label has `HeightRequest = 20` and wraps words, but the row is only 35 units tall. So a long name that runs out of horizontal room soon runs out of vertical room as well.

The layout is fixed: the column indices are set once, when the cell is built. It does not matter whether the bound item has a duration. If `VideoDuration` is null or empty, column 1 still holds a label with the tile background and no text. The name stays in column 0. Nothing in the cell reacts to a missing duration.

Take an item with `VideoName` "Official Trailer" and `VideoDuration` "2:31". It shows the name on the left and "2:31" right-aligned on the right, and that should not change. Now take the same name with `VideoDuration` "" or null. Today the name sits in column 0 and column 1 is an empty grey block. After the change, the duration label is hidden and the name label spans columns 0 and 1. The name starts at the same place and gets the whole row to grow into.

The decision has to be made per bound item, not per cell. The list probably reuses cells when scrolling, so one grid can show a trailer with a duration and then one without. Setting `IsVisible` or `ColumnSpan` once at build time, for example in the factory lambda, cannot work, because the factory never sees the item. I could hook `BindingContextChanged` on the grid and set both properties by hand. That needs code to reset them, it casts the context to a model type this file never mentions, and it would probably break if the property is renamed. `DataTrigger` fits better. It watches the same `VideoDuration` path the label already binds to, and it undoes its setters automatically when the condition stops holding. A recycled cell therefore goes back to the two-column layout without extra code.

One trigger condition compares against one value. So "missing" needs two triggers, one for null and one for `string.Empty`. The two labels need the same pair of conditions with different setters: `Grid.ColumnSpanProperty` to 2 on the name, and `VisualElement.IsVisibleProperty` to false on the duration. I will add a small static helper that takes the label, the property and the value, and adds both triggers. Both calls then read as one line next to the existing `Grid.SetColumn` calls. A setter can target the attached `Grid.ColumnSpanProperty` just like an ordinary property. The boxed values match the property types: an int for the span and a bool for visibility.

On edge cases, a null trigger value matches a null bound value. That also holds before any binding context is set, so a fresh cell starts with the duration hidden and the name spanning both columns. The triggers release as soon as an item with a real duration is bound, so nothing lingers. A duration made only of whitespace is not treated as missing. The label stays visible with blank-looking text, exactly as today. Trimming would need a converter, and I would rather not guess how the data source formats durations. `VideoDuration` is probably a string, given that it feeds `Label.TextProperty` directly. If it were some other type, neither condition would ever match and the tile would behave as it does now, which is a safe failure.

The top row does not change, because the thumbnail and play icon already span both columns and know nothing of the caption row. The grid still declares no column definitions. Both columns still come from the indices the children set, because the duration label keeps column 1 even while hidden. The comment describing that stays true. The name label spanning into a column whose only other child is invisible is ordinary grid behaviour, and the name's `HorizontalTextAlignment` stays `Start`.

Callers need nothing new. The page assigns `CreateTrailerItemTemplate()` to both `TrailerList` and `TrailerList2`, and the signature stays as it is, so both lists pick up the behaviour together. The file header describes the tile, and the comment on the duration label says it sits at the right edge. Both comments need a sentence about hiding the duration when there is none, or they become incomplete. The new helper gets its own summary that states exactly which values count as missing.

A test should bind a cell from this template to three items: one with a duration, one with an empty string, and one with null. For the first, the duration label should be visible and the name's column span should be 1. For the other two, the duration label should be invisible and the span should be 2. The test should then rebind the same cell from the empty item to the item with a duration. The span should return to 1 and the label should be visible again, which pins down the recycling behaviour the triggers are meant to guarantee.

Nothing else in the template is affected. Fonts, colours, sizes, the thumbnail's downsampling and the play icon's placement keep their current values, and `FindTemplateResource` is untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the data template for the trailer tiles in a list. Each tile is a two-row grid: the top
  * row shows a thumbnail with a play icon laid over it, and the bottom row holds name and duration
- * labels bound to the item's properties. A helper looks up font resources in the page's resources
- * first, then in the application's.
+ * labels bound to the item's properties. When an item has no duration, the duration label is
+ * hidden and the name label widens across the whole bottom row. A helper looks up font resources
+ * in the page's resources first, then in the application's.
  */
 using MileTro.Animations;
 using MileTro.CustomControls;
@@ -102,10 +103,14 @@
                 nameLabel.SetBinding(Label.TextProperty, new Binding("VideoName"));
                 Grid.SetRow(nameLabel, 1);
                 Grid.SetColumn(nameLabel, 0);
+                // With no duration to show, the name takes the whole caption row instead of being
+                // squeezed into the left column next to an empty label.
+                AddMissingDurationTriggers(nameLabel, Grid.ColumnSpanProperty, 2);
                 grid.Children.Add(nameLabel);
 
                 // Styled the same as the name label, but right-aligned in column 1, so the
-                // duration sits at the tile's right edge.
+                // duration sits at the tile's right edge. It is hidden for items without a
+                // duration.
                 var durationLabel = new Label
                 {
                     Padding = new Thickness(3, 0, 3, 0),
@@ -121,6 +126,7 @@
                 durationLabel.SetBinding(Label.TextProperty, new Binding("VideoDuration"));
                 Grid.SetRow(durationLabel, 1);
                 Grid.SetColumn(durationLabel, 1);
+                AddMissingDurationTriggers(durationLabel, VisualElement.IsVisibleProperty, false);
                 grid.Children.Add(durationLabel);
 
                 return new ViewCell { View = grid };
@@ -140,5 +146,24 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// Adds triggers to a caption label that apply one property value while the bound item's
+        /// VideoDuration is null or an empty string. The value is dropped again as soon as an item
+        /// with a duration is bound, so recycled cells return to the two-column caption.
+        /// </summary>
+        private static void AddMissingDurationTriggers(Label label, BindableProperty property, object value)
+        {
+            foreach (var missingDuration in new object[] { null, string.Empty })
+            {
+                var trigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("VideoDuration"),
+                    Value = missingDuration
+                };
+                trigger.Setters.Add(new Setter { Property = property, Value = value });
+                label.Triggers.Add(trigger);
+            }
+        }
     }
 }
